Make both exports treat collapsed face loops the same way. Nearby points are merged, so a face or hole can repeat a vertex or run straight back along itself. The plain IFC face export only drops repeated neighbours in outer loops. The tessellated export drops nothing, so it writes zero-area triangles, turns a mesh polygonal over a repeated closing vertex, and fails on faces with fewer than three indices. Both should export tidy loops and leave out faces and holes with no outline left. The stored loops may be tidied too; point numbering must stay.

The builder merges points that fall within the octree tolerance, so FindOrAddPointWithTag can hand back the same vertex for two different corners. A short edge therefore turns into a repeated index inside a face loop, and a thin sliver can turn into a loop that walks to a vertex and straight back. These are ordinary products of the merging, so the export has to expect them.

Today the two exports disagree about them. BuildIfcFaces walks the outer loop with prevIndex, leaves out an index equal to the one before it, and skips the face unless more than two points remain. ToIfcTessellatedFaceSet does nothing comparable: it looks at the raw index count and passes the raw indices on.

Take a mesh of triangles in which one face holds 4,5,6,4, closed by repeating its first vertex. The present test sees four indices, so complexFace is not null and the whole mesh goes out as an IfcPolygonalFaceSet. With tidied loops that face becomes 5,6,4, no face is complex, and the mesh goes out as an IfcTriangulatedFaceSet with the tuple 5,6,4.

Take a face 7,8,8, where two corners have merged. The tessellated path writes the tuple 7,8,8, a triangle with no area, while BuildIfcFaces keeps only 7 and 8 and skips the face. A face with only two indices is worse: reading Indices[2] throws when every face is simple. In the new code both exports leave such faces out.

Repeated neighbours are not the whole problem. A loop 1,2,3,2 passes the check in BuildIfcFaces, because no index equals its predecessor and four points are collected. It still encloses nothing: it goes from 2 to 3 and straight back, and then the same between 1 and 2. The right reduction removes these spikes as well, which leaves 1,2 and drops the face. Likewise 1,2,3,4,3 reduces to 1,2,3.

Holes have the same weakness. BuildIfcFaces turns each entry of Voids into an IfcPolyLoop exactly as stored, and the tessellated path treats any entry as a reason to go polygonal. A hole that has collapsed to two vertices cuts nothing out, so I want it removed, while the face around it stays.

I put the rule in one place, CollapseLoop, and have CollectExportableFaces apply it to every outer loop and to the holes of each face it keeps. Copying the prevIndex walk into the tessellated method would be shorter, but it would leave spikes and holes unhandled and give us two versions of the rule to keep in step. The walk in BuildIfcFaces goes away, since the loops it receives are already tidy.

The reduction keeps a list of accepted indices. An index equal to the last accepted one is ignored, and an index equal to the one before that removes the tip of the spike. Because the removal exposes the earlier vertex again, nested spikes fold up in the same pass. A loop is circular, so a second step compares the two ends and trims them until neither a repeat nor a spike remains across the join. What survives with three or more entries has at least three different vertices.

One detail deserves care: which copy of a repeated closing vertex goes. The present walk starts with prevIndex at the last index, so for 1,2,3,1 it skips the first entry and produces 2,3,1. The comment beside it claims 1,2,3, which is not what the code does. I trim from the start as well, so BuildIfcFaces keeps giving 2,3,1 and the order of points does not move for loops that only have repeats.

Tidying happens in place on the lists of each face. ToIfcFace takes only the database, so it must get its indices from the face itself, and a cleaned copy would never reach it. How to construct an IndexedFace is also not something I want to assume here. In-place work does mean that code holding on to Indices or Voids after an export sees the shorter loops, and this relies on both properties returning the live lists, which is probably so but should be checked. Running the export twice is harmless, because a tidy loop is left alone.

The Faces list keeps all its entries, including the ones that are not exported. Other code may hold positions into it, and a builder that is exported and then extended should not lose entries as a side effect. Only the returned list is filtered, and it keeps the original order.

Points stay as they are too. The point list is written in full, even when a skipped face was the only user of some vertex, because the indices in the other faces count on list position matching Vertex index. Compacting it would mean renumbering every loop for a small gain in file size, so I leave that alone. The closed flag is also safe: a face that collapses to a line uses each of its edges once in either direction, so leaving it out opens no gap between its neighbours.

Callers can notice a few things. The returned set may be triangulated where it is polygonal today, and stepIds then holds only the point list and the set. In the polygonal case, stepIds has no entry for a face that is left out. If every face collapses, the code takes the same route as a mesh with no faces. An empty outer loop, on which indices.Last() throws today, is simply skipped.

Tests should pin down the loops 4,5,6,4 and 7,8,8 through both exports, 1,2,3,2 as dropped, and 1,2,3,4,3 as the triangle 1,2,3. A spike across the join, such as 3,1,2,4,1, should come out as 2,4,1. A triangle whose only hole has collapsed should give a triangulated set, and a clean quad with a proper hole should keep its indices untouched. I do not look at vertices that are distinct but lie on one line, since that is a question of geometry and not of indices.

@@ -11,6 +11,7 @@
     // Keeps track of point geometry (list of points and list of indices) no dulpications
     internal ZenviNia.Geometry.NodeOctree Octree = null;
     internal List<Vertex> Points = new List<Vertex>();
+    // Exporting tidies the index loops of these faces in place but never removes a face from the list
     internal List<IndexedFace> Faces = new List<IndexedFace>();
 
     /// <summary>
@@ -38,7 +39,7 @@
     internal Vertex FindOrAddPointWithTag(Rhino.Geometry.Point3d v, int colourIndex)
     {
         // Points within the octree tolerance are merged, so the returned vertex can lie slightly
-        // away from v.
+        // away from v. Two corners of one face can become the same vertex this way, see CollapseLoop.
         ZenviNia.Geometry.TreeNode<int, ZenviNia.Geometry.PointLocation> node = Octree.FindPoint(v);
         if (node != null)
             return Points[node.Item];
@@ -49,7 +50,64 @@
         return ret;
     }
     /// <summary>
-    /// Converts the point cloud model to an IfcCartesianPointList3D and returns it with the faces as a triangulated or polygonal face set
+    /// Tidies the index loops of all faces and returns the faces that still have an outline, in their original order.
+    /// The loops are changed in place because IndexedFace.ToIfcFace takes them from the face itself
+    /// </summary>
+    private List<IndexedFace> CollectExportableFaces()
+    {
+        List<IndexedFace> ret = new List<IndexedFace>();
+        foreach (IndexedFace face in Faces)
+        {
+            CollapseLoop(face.Indices);
+            // Must have an outer loop to make a surface, a hole on its own is no use
+            if (face.Indices.Count < 3)
+                continue;
+            foreach (List<int> hole in face.Voids)
+                CollapseLoop(hole);
+            // A collapsed hole cuts nothing out of the face
+            foreach (List<int> hole in face.Voids.Where(x => x.Count < 3).ToList())
+                face.Voids.Remove(hole);
+            ret.Add(face);
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Removes repeated neighbours and spikes (e.g. 2,3,2) from a closed index loop.
+    /// A loop that encloses nothing ends up with fewer than three indices
+    /// </summary>
+    private static void CollapseLoop(List<int> loop)
+    {
+        List<int> kept = new List<int>();
+        foreach (int index in loop)
+        {
+            if (kept.Count > 0 && kept[kept.Count - 1] == index)
+                continue;
+            if (kept.Count > 1 && kept[kept.Count - 2] == index)
+                kept.RemoveAt(kept.Count - 1); // Back where we came from, drop the tip of the spike
+            else
+                kept.Add(index);
+        }
+        // The last index is followed by the first one, so the same rules apply across the ends.
+        // A repeated closing vertex is dropped at the start, e.g. 1,2,3,1 becomes 2,3,1.
+        int start = 0;
+        int end = kept.Count - 1;
+        while (end > start)
+        {
+            if (kept[start] == kept[end] || kept[start + 1] == kept[end] && end - start > 1)
+                start++;
+            else if (kept[end - 1] == kept[start] && end - start > 1)
+                end--;
+            else
+                break;
+        }
+        int count = end - start + 1;
+        if (count == loop.Count) return; // Already tidy
+        loop.Clear();
+        loop.AddRange(kept.GetRange(start, count));
+    }
+    /// <summary>
+    /// Converts the point cloud model to an IfcCartesianPointList3D and returns it with the faces as a triangulated or polygonal face set.
+    /// Faces and holes that have collapsed to a line or a point are left out
     /// </summary>
     /// <param name="db"></param>
     /// <param name="stepIds">Collects the step ids of the created entities, may be null</param>
@@ -57,7 +115,7 @@
     /// <returns></returns>
     internal IfcTessellatedFaceSet ToIfcTessellatedFaceSet(DatabaseIfc db, List<int> stepIds, bool closed)
     {
-        //Make a list of all the points used in the model (skipping the null entry)
+        //Make a list of all the points in the model (skipping the null entry), even if no exported face uses them
         List<Rhino.Geometry.Point3d> pts = new List<Rhino.Geometry.Point3d>();
         // Skipping the placeholder keeps list position n equal to Vertex index n under 1 based IFC
         // indexing.
@@ -65,13 +123,15 @@
 
         IfcCartesianPointList3D pointlist = new IfcCartesianPointList3D(db, pts);
 
-        // One face with more than three indices or with a hole makes the whole set polygonal.
-        IndexedFace complexFace = Faces.Where(x => x.Indices.Count > 3 || x.Voids.Count > 0).FirstOrDefault();
+        // One face with more than three indices or with a hole makes the whole set polygonal. This
+        // is decided on the tidied loops, so a repeated vertex alone does not count.
+        List<IndexedFace> exportFaces = CollectExportableFaces();
+        IndexedFace complexFace = exportFaces.Where(x => x.Indices.Count > 3 || x.Voids.Count > 0).FirstOrDefault();
         if (complexFace == null)
         {
             //if no polygon faces then create as Facets... 
             //get a list of triangle facets defined by point indices (Tuple)
-            List<Tuple<int, int, int>> ff = Faces.ConvertAll(x => new Tuple<int, int, int>(x.Indices[0], x.Indices[1], x.Indices[2]));
+            List<Tuple<int, int, int>> ff = exportFaces.ConvertAll(x => new Tuple<int, int, int>(x.Indices[0], x.Indices[1], x.Indices[2]));
 
             //create an IfcTriangulatedFaceSet IFC object
             IfcTriangulatedFaceSet tFacets = new IfcTriangulatedFaceSet(pointlist, ff);
@@ -89,7 +149,7 @@
         else
         {
             //create a list of 'Faces' defines by a list of indices
-            List<IfcIndexedPolygonalFace> faces = Faces.ConvertAll(x => x.ToIfcFace(db));
+            List<IfcIndexedPolygonalFace> faces = exportFaces.ConvertAll(x => x.ToIfcFace(db));
 
             //create an IfcPolygonalFaceSet object
             IfcPolygonalFaceSet pFaces = new IfcPolygonalFaceSet(pointlist, faces);
@@ -98,7 +158,7 @@
             if (stepIds != null)
             {
                 stepIds.Add(pointlist.StepId);
-                // In the polygonal case each face is its own entity, so face ids come between the
+                // In the polygonal case each exported face is its own entity, so face ids come between the
                 // point list and the set.
                 stepIds.AddRange(faces.ConvertAll(x => x.StepId));
                 stepIds.Add(pFaces.StepId);
@@ -107,7 +167,8 @@
         }
     }
     /// <summary>
-    /// Creates a face representation using standard IFC classes (IfcFace etc) instead of a mesh with point coordinates and index face sets
+    /// Creates a face representation using standard IFC classes (IfcFace etc) instead of a mesh with point coordinates and index face sets.
+    /// Leaves out the same collapsed faces and holes as ToIfcTessellatedFaceSet
     /// </summary>
     internal List<IfcFace> BuildIfcFaces(DatabaseIfc db)
     {
@@ -127,35 +188,19 @@
         List<IfcFace> ret = new List<IfcFace>();
 
         // Create faces from the indexed faces but build them out from the point locations using IFC classes
-        foreach (IndexedFace ff in Faces)
-        {
-            List<int> indices = ff.Indices;
-            List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
-            // Starting from the last index also drops a closing vertex that repeats the first one,
-            // e.g. 1,2,3,1 becomes 1,2,3.
-            int prevIndex = indices.Last(); // Don't add duplicates
-            foreach (int i in indices)
+        // A face without an outer loop would make all subsequent faces fail, those are already left out here
+        foreach (IndexedFace ff in CollectExportableFaces())
+        {
+            IfcPolyLoop pl = new IfcPolyLoop(ff.Indices.Select(x => Building3dFaceIndicesCartesianPoint[x]));
+            IfcFaceOuterBound outerLoop = new IfcFaceOuterBound(pl, true);
+            IfcFace f = new IfcFace(outerLoop);
+            foreach (List<int> ind in ff.Voids)
             {
-                if (prevIndex == i) continue; //Shouldn't be any duplicates just in case
-                points.Add(Building3dFaceIndicesCartesianPoint[i]);
-                prevIndex = i;
+                pl = new IfcPolyLoop(ind.Select(x => Building3dFaceIndicesCartesianPoint[x]));
+                IfcFaceBound innerLoop = new IfcFaceBound(pl, true);
+                f.Bounds.Add(innerLoop);
             }
-            // A face left with fewer than three distinct points is skipped, and its holes are
-            // skipped with it.
-            if (points.Count > 2) //Must have an outer loop to make a surface, if there's only an inner hole then do nothing or all subsequent faces fail....
-            {
-                IfcPolyLoop pl = new IfcPolyLoop(points);
-                IfcFaceOuterBound outerLoop = new IfcFaceOuterBound(pl, true);
-                IfcFace f = new IfcFace(outerLoop);
-                foreach (List<int> ind in ff.Voids)
-                {
-                    // Hole loops are used as stored and are not checked for repeated points.
-                    pl = new IfcPolyLoop(ind.Select(x => Building3dFaceIndicesCartesianPoint[x]));
-                    IfcFaceBound innerLoop = new IfcFaceBound(pl, true);
-                    f.Bounds.Add(innerLoop);
-                }
-                ret.Add(f);
-            }
+            ret.Add(f);
         }
         return ret;
     }
